Handlers of the block-camera event read the blocking configuration from its event arguments, and SDK failures there surface inconsistently. A failure during conversion arrives as the bridge SdkException, but one raised while the wrapped configuration is first read escapes as the underlying SDK's own exception type. Any SdkException from reading the configuration should reach handlers as the bridge one. Handlers also have no way to ask whether an update carries a configuration at all without having the whole object converted. They should be able to find that out cheaply, with the same error behaviour. A null configuration must still read as null.

The Configuration getter does two jobs: it checks whether the wrapped instance has a configuration, and if so converts it through ToBridge. Only the second job sits inside the try. The null check in front of it reads the wrapped property with no protection, and the comment above it openly says that an SdkException from that read is not translated. So the type of exception a handler gets depends on which of two reads of the same property happens to fail.

That matters because this class is the bridge side of the event. VideoSourceFilterBase exposes BlockCameraUpdated as an EventHandler of these arguments, so handlers are written against bridge types. A handler that catches the bridge SdkException around args.Configuration is doing the reasonable thing, and today it can still be passed over by the underlying exception. I don't know whether the wrapped getter throws often; probably it rarely does. The getter already takes the trouble to translate failures of the second read, though, so leaving the first one out looks like an accident of layout and not a policy.

Take a wrapped instance whose Configuration throws an SdkException when read. Under the present lines the if condition throws, the try is never entered, and the caller sees the underlying SdkException. Under the new lines the same read happens inside the translating helper, and the caller sees a bridge SdkException built from the original one, exactly as a ToBridge failure is already reported. Code that deliberately catches the underlying type around this getter would notice the difference, and that is the one behaviour change I intend for existing callers.

The double read has a second weakness. If the wrapped value is present at the check and null by the next read, the present code calls ToBridge on null, which is precisely what the check is there to prevent. Whether the wrapped object can really change like that still has to be checked, but reading it once into a local removes the question. With a first read that gives a configuration and a second that would give null, the new getter converts the one it saw. When the single read gives null, the getter returns null, as it does now.

The other gap is presence. A handler that only wants to know whether the update carries a configuration has to read Configuration and compare it with null, which runs a full conversion whenever there is one. I add a HasConfiguration property that reads the wrapped value and compares it with null, with no call to ToBridge. For a wrapped null it returns false while Configuration returns null; for a wrapped configuration it returns true without building anything. The summary on Configuration points to it, since that is where somebody would look.

With two properties needing the same translation, I put the catch in one private static helper, TranslateErrors, which takes a Func and rethrows any SdkException as the bridge one. The smaller alternative is to move the null check into the existing try and copy that try into the new property. It would work, but it leaves two catch blocks that must stay in step, and the present getter shows how easily a read ends up outside one. A helper that returned the wrapped configuration itself would cover only half the work, because ToBridge needs the same protection.

I considered keeping the converted object after the first read so that repeated reads become cheap. I leave that alone. The summary says that each read converts again, and a handler may rely on getting a separate object each time. HasConfiguration answers the presence question without touching that promise.

The helper catches only the SDK's SdkException. Anything else, such as the NullReferenceException that follows from reading after Dispose has set the wrapped instance to null, passes through untouched from both properties. The new exception receives the caught one as its constructor argument, as the getter already does, so no detail is lost compared with today's translated case. Both lambdas run immediately inside the property call, so nothing is deferred past the read.

Tests should pin down four things: a wrapped null gives null and false; a wrapped configuration gives a converted object and true; an SdkException from the wrapped read comes out of both properties as the bridge type; and one from ToBridge still does so from Configuration. A check that HasConfiguration never triggers a conversion would be worth having too, if the wrapped types can be faked, which still has to be checked.

@@ -1,33 +1,40 @@
 using System;
 namespace Lantedor.Sdk.Media.Bridge
 {
+    /// <summary>
+    /// Event data for a camera blocking update. The public properties report failures of the
+    /// wrapped instance as the bridge SdkException.
+    /// </summary>
     public class BlockCameraUpdatedEventArgs : EventArgs, IDisposable
     {
         protected internal Lantedor.Sdk.Media.BlockCameraUpdatedEventArgs BlockCameraUpdatedEventArgsInstance { get; protected set; }
         Boolean m_disposed;
         /// <summary>
         /// Null on the wrapped side maps to null here. Otherwise each read converts the
-        /// configuration again through ToBridge.
+        /// configuration again through ToBridge; use HasConfiguration when only its presence
+        /// matters.
         /// </summary>
         public MediaBlockingConfiguration Configuration
         {
             get // Property getter
             {
-				// Checked before the try so that ToBridge is only reached with a value. This first
-				// read is outside the try, so an SdkException from it is not translated.
-				if (this.BlockCameraUpdatedEventArgsInstance.Configuration == null)
+				return TranslateErrors(() =>
 				{
-					return null;
-				}
-				
-				try
-				{
-					return this.BlockCameraUpdatedEventArgsInstance.Configuration.ToBridge();
-				}
-				catch (Lantedor.Sdk.SdkException ex)
-				{
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
-				}
+					// Read once, so that ToBridge is only reached with the value that was checked.
+					var configuration = this.BlockCameraUpdatedEventArgsInstance.Configuration;
+					return configuration == null ? null : configuration.ToBridge();
+				});
+            }
+        }
+        
+        /// <summary>
+        /// True if the update carries a configuration. Nothing is converted to find out.
+        /// </summary>
+        public Boolean HasConfiguration
+        {
+            get // Property getter
+            {
+                return TranslateErrors(() => this.BlockCameraUpdatedEventArgsInstance.Configuration != null);
             }
         }
         
@@ -71,5 +78,21 @@
                 this.m_disposed = true;
             }
         }
+        
+        /// <summary>
+        /// Runs a read of the wrapped instance and rethrows its SdkException as the bridge one
+        /// </summary>
+        /// <param name="read">The read to run; it is called once, before this method returns</param>
+        private static T TranslateErrors<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Lantedor.Sdk.SdkException ex)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(ex);
+            }
+        }
     }
 }
